One test scripts every camera action at once (extents, offset, shake, zoom, overlay, letterbox, bounded object, player binding, lerp, lock and restore) and checks them all in one run. The first failed check hides every later one, and the test's name does not say which part broke. Split it by subject, so that framing, screen effects and camera movement each pass or fail on their own under their own names. Keep every existing check. Nothing checks that an object registered to stay on screen can be unregistered again by a later action; cover that too.

The present test is one script with eleven camera tasks and one long run of checks. Two frames after the start it asks about the extents, the event count, the spirit object, the player bindings, cinematic mode, the shake offset and the overlay, all in a row. Then it waits for the lerp, for the offset, overlay and lock together, and for the restore.

The trouble is how an xunit fact ends. The first failed assertion throws, and nothing after it is evaluated. The very first question after the two frames is whether `m_enforceXExtents` is false, so a fault in the extents task alone means that the lerp, the lock and the overlay are never judged.

Take a concrete case. Suppose the extents event were raised three times instead of two. Today `Assert.Equal(2, extents)` throws and the single test is red, with no word on the other tasks. With separate tests, the framing test is red for the same reason, while the overlay test and the movement test still run to their own ends and report their own results.

The waits have the same weakness. One `RunUntil` asks for the offset, the overlay and the lock to be complete in the same condition. If the overlay never completes, that wait fails although the other two may be fine, and a bare false does not say which of the three held it up. With the overlay in its own test, that wait concerns only the two movement actions.

I see three subjects here. Extents, zoom, the bounded object and the player bindings decide what the camera must frame. The overlay and the letterbox are drawn over the view. Offset, shake, lerp, lock and restore move the camera. Those are the lines I split along, and each existing check goes with the task it speaks about.

One test per task would be the obvious alternative, but it would lose something. The rig must land exactly on the view camera at (0, 5, -10) while an offset with a curve just as long as the lerp's and a shake were started beside it. A lerp tested alone would make that an easier question. So offset and shake stay in the movement script, next to the lerp that has to cope with them.

The lerp also runs today with both extents switched off by the script's own extents task. That task goes to the framing test, so the movement test has to set the same condition itself. I set `m_enforceXExtents` and `m_enforceYExtents` to false on the `DynamicCamera` before the first frame. I do not know from here what their defaults are, and the test should not rest on them.

All three tests need the same start: the engine, the girl, the fox and the rig focused on the girl. A small helper does that and returns the rig. It does not run the first frame, because each test has something to prepare before it: the framing test turns the extents on, and the movement test places the view camera and the totem. The test for empty curves starts without a fox, so I leave its own setup alone.

The missing case is the other half of the bounded object task. It has a flag, `m_registerBoundedObject`, and this script only ever sets it to true. The spirit object is found in `m_keepOnScreen` and the matter ends there. If the false setting did nothing, an object would go on holding the camera's framing after its scene was over, and this script would still pass.

To pin that down the framing script needs a second action with the flag false, and the test must see both states. Following the first registration directly with the release is fragile: two frames in, the object might already be gone, and the existing check that the list contains it would fail for the wrong reason. So I put an offset action with a 0.2 s curve between the two, each waiting for the one before it through the second argument of `Action`, the way the lock already waits for the lerp.

Two frames are well inside that 0.2 s. The overlay check already relies on it: its alpha falls from 1 to 0 over 0.2 s and must still be at least 0.5 after two frames, so at most about 0.1 s of the curve can have passed. After two frames the spirit is therefore still expected in the list. Once the release action completes, within the usual one-second limit, it must be gone. I set the subject type to `Other` on the release as well, since the registration needs it and the release probably finds its object the same way.

That the task takes the object out of `m_keepOnScreen` when the flag is false is my reading of the flag's name and still has to be confirmed by running the test. If it does not, the test has found a real gap in the task. The grouping rests on one more inference: cinematic mode is probably turned on by the letterbox task, so that check goes with the letterbox. If another task sets it, the overlay test will show that at once.

The other values carry over as they are. The overlay texture is still the same `picture`, its alpha still lies between 0.5 and 1 after two frames and is still 0 to three decimals when its action completes. The offset still reads 2 to three decimals after offset and lock are done, and the shake offset is still nonzero after two frames. What is given up is only that all eleven tasks share one script, and the pairs that could plausibly disturb each other stay together.

The old test name lists tasks from all three subjects and fits none of the three parts, so each part gets a name for what it covers. Anyone who selects the old test by name has to pick the new ones. The comment at the head of the file describes a first test with a long set of tasks and a second one, which stops being true, so it has to describe the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Tests the level-script camera tasks against a rig built the way the level camera prefab is
  * built. CameraRig assembles the camera, its controllers and its GUI child inside Engine.Build.
- * Shown adds a child that has a transparent renderer and a component. The first test links a long
- * set of camera tasks and checks the DynamicCamera, overlay, letterbox, lock and restore state as
- * the actions complete. The second checks that tasks with an empty curve or no target camera still
- * complete.
+ * Shown adds a child that has a transparent renderer and a component. Staged starts the engine with
+ * both players and the rig. The tests take the tasks by subject: what the camera has to frame
+ * (extents, zoom, bounded objects and players), what is drawn over the view (overlay and
+ * letterbox), and how the camera moves (offset, shake, lerp, lock and restore). The last one checks
+ * that tasks with an empty curve or no target camera still complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,24 +67,25 @@
             return rig;
         }
 
-        [Fact]
-        public void AScriptOffsetsShakesOverlaysLetterboxesLerpsLocksRestoresAndBoundsTheCamera()
+        // Starts the engine with both players and the camera rig focused on the girl. The first
+        // frame is left to the caller, who may have more to prepare before it.
+        static GameObject Staged()
         {
             Boot.Start();
             GameObject girl = CesPlayerTaskTests.Girl();
-            GameObject fox = CesPlayerTaskTests.Fox();
-            GameObject rig = CameraRig(girl.transform);
+            CesPlayerTaskTests.Fox();
+            return CameraRig(girl.transform);
+        }
+
+        [Fact]
+        public void AScriptFreesTheExtentsUnbindsAPlayerAndKeepsAnObjectOnScreenUntilItIsReleased()
+        {
+            GameObject rig = Staged();
             DynamicCamera dynamic = rig.GetComponent<DynamicCamera>();
             // Both extents start enforced, so the script's extents task has something to turn off.
             // After two frames both are expected false.
             dynamic.m_enforceXExtents = dynamic.m_enforceYExtents = true;
-            Camera view = new GameObject("View").AddComponent<Camera>();
-            view.transform.position = new Vector3(0f, 5f, -10f);
-            view.fieldOfView = 30f;
-            GameObject totem = new GameObject("Totem");
-            totem.transform.position = new Vector3(8f, 0f, 0f);
             GameObject spirit = new GameObject("Spirit");
-            Texture2D picture = new Texture2D(4, 4);
             Boot.Frames(1);
             int extents = 0;
             // Counts CameraExtentsReached events. Exactly two are expected after the first two
@@ -94,14 +96,51 @@
             CES2ActionTaskCameraExtents free = script.Task<CES2ActionTaskCameraExtents>();
             free.m_enforceXExtents = free.m_enforceYExtents = false;
             script.Action(free);
-            CES2ActionTaskCameraOffset offset = script.Task<CES2ActionTaskCameraOffset>();
-            // The X offset rises linearly from 0 to 2 over 0.2 s. Once the offset action
-            // completes, the lock offset's x is expected to read 2 to three decimals.
-            offset.m_offsetPositionX = AnimationCurve.Linear(0f, 0f, 0.2f, 2f);
-            CES2Action offsetting = script.Action(offset);
-            CES2ActionTaskCameraShake shake = script.Task<CES2ActionTaskCameraShake>();
-            script.Action(shake);
             script.Action(script.Task<CES2ActionTaskCameraZoom>());
+            CES2ActionTaskRegisterBoundedCameraObject bound = script.Task<CES2ActionTaskRegisterBoundedCameraObject>();
+            bound.m_boundToCameraSpace = spirit;
+            bound.m_registerBoundedObject = true;
+            // With subject type Other, the spirit object itself is expected in the dynamic
+            // camera's m_keepOnScreen list.
+            CES2Action binding = script.Action(bound);
+            binding.m_subjectType = CESSubjectType.Other;
+            // A 0.2 s offset stands between registering the spirit and releasing it, so that the
+            // test can see both states.
+            CES2ActionTaskCameraOffset hold = script.Task<CES2ActionTaskCameraOffset>();
+            hold.m_offsetPositionX = AnimationCurve.Linear(0f, 0f, 0.2f, 2f);
+            CES2Action holding = script.Action(hold, binding);
+            CES2ActionTaskRegisterBoundedCameraObject release = script.Task<CES2ActionTaskRegisterBoundedCameraObject>();
+            release.m_boundToCameraSpace = spirit;
+            release.m_registerBoundedObject = false;
+            CES2Action releasing = script.Action(release, holding);
+            releasing.m_subjectType = CESSubjectType.Other;
+            // Both players come loose from the camera: the girl on the first run.
+            CES2ActionTaskBoundInactivePlayer unbind = script.Task<CES2ActionTaskBoundInactivePlayer>();
+            unbind.m_boundGirlToCamera = unbind.m_boundCompanionToCamera = false;
+            script.Action(unbind);
+
+            // Two frames are enough for the immediate effects to show: extents off, the spirit kept
+            // on screen and the girl unbound.
+            Boot.Frames(2);
+            Assert.False(dynamic.m_enforceXExtents);
+            Assert.False(dynamic.m_enforceYExtents);
+            Assert.Equal(2, extents);
+            Assert.Contains(spirit, dynamic.m_keepOnScreen);
+            Assert.False(dynamic.m_boundGirlPlayer);
+            Assert.True(dynamic.m_boundCompanionPlayer);
+
+            Assert.True(CesScript.RunUntil(() => releasing.IsComplete, 1f));
+            Assert.DoesNotContain(spirit, dynamic.m_keepOnScreen);
+        }
+
+        [Fact]
+        public void AScriptShowsTheLetterboxAndFadesAnOverlayOut()
+        {
+            GameObject rig = Staged();
+            Texture2D picture = new Texture2D(4, 4);
+            Boot.Frames(1);
+
+            CesScript script = new CesScript();
             CES2ActionTaskCameraOverlay overlay = script.Task<CES2ActionTaskCameraOverlay>();
             overlay.m_overlayTexture = picture;
             // The overlay alpha fades from 1 to 0 over 0.2 s. Two frames in it should still lie
@@ -111,16 +150,38 @@
             CES2ActionTaskLetterboxCamera letterbox = script.Task<CES2ActionTaskLetterboxCamera>();
             letterbox.m_showLetterbox = true;
             script.Action(letterbox);
-            CES2ActionTaskRegisterBoundedCameraObject bound = script.Task<CES2ActionTaskRegisterBoundedCameraObject>();
-            bound.m_boundToCameraSpace = spirit;
-            bound.m_registerBoundedObject = true;
-            // With subject type Other, the spirit object itself is expected in the dynamic
-            // camera's m_keepOnScreen list.
-            script.Action(bound).m_subjectType = CESSubjectType.Other;
-            // Both players come loose from the camera: the girl on the first run.
-            CES2ActionTaskBoundInactivePlayer unbind = script.Task<CES2ActionTaskBoundInactivePlayer>();
-            unbind.m_boundGirlToCamera = unbind.m_boundCompanionToCamera = false;
-            script.Action(unbind);
+
+            Boot.Frames(2);
+            Assert.True(GamestateManager.Instance.CinematicMode);
+            GUICamera gui = rig.GetComponentInChildren<GUICamera>();
+            Assert.Same(picture, gui.OverlayCES.m_overlay);
+            Assert.InRange(gui.OverlayCES.m_alpha, 0.5f, 1f);
+            Assert.True(CesScript.RunUntil(() => overlaying.IsComplete, 1f));
+            Assert.Equal(0f, gui.OverlayCES.m_alpha, 3);
+        }
+
+        [Fact]
+        public void AScriptOffsetsShakesLerpsLocksAndRestoresTheCamera()
+        {
+            GameObject rig = Staged();
+            DynamicCamera dynamic = rig.GetComponent<DynamicCamera>();
+            // No extents may hold the camera back from where the script sends it.
+            dynamic.m_enforceXExtents = dynamic.m_enforceYExtents = false;
+            Camera view = new GameObject("View").AddComponent<Camera>();
+            view.transform.position = new Vector3(0f, 5f, -10f);
+            view.fieldOfView = 30f;
+            GameObject totem = new GameObject("Totem");
+            totem.transform.position = new Vector3(8f, 0f, 0f);
+            Boot.Frames(1);
+
+            CesScript script = new CesScript();
+            // The offset and the shake start beside the lerp, which must land exactly all the same.
+            CES2ActionTaskCameraOffset offset = script.Task<CES2ActionTaskCameraOffset>();
+            // The X offset rises linearly from 0 to 2 over 0.2 s. Once the offset action
+            // completes, the lock offset's x is expected to read 2 to three decimals.
+            offset.m_offsetPositionX = AnimationCurve.Linear(0f, 0f, 0.2f, 2f);
+            CES2Action offsetting = script.Action(offset);
+            script.Action(script.Task<CES2ActionTaskCameraShake>());
 
             CES2ActionTaskLerpCamera lerp = script.Task<CES2ActionTaskLerpCamera>();
             lerp.m_lerpToCamera = view;
@@ -140,27 +201,15 @@
             restore.m_cameraLerpCurve = AnimationCurve.Linear(0f, 0f, 0.2f, 1f);
             CES2Action restoring = script.Action(restore, locking);
 
-            // Two frames are enough for the immediate effects to show: extents off, spirit kept on
-            // screen, cinematic mode on, a nonzero shake offset and the overlay texture set.
+            // Two frames in, the shake is still under way.
             Boot.Frames(2);
-            Assert.False(dynamic.m_enforceXExtents);
-            Assert.False(dynamic.m_enforceYExtents);
-            Assert.Equal(2, extents);
-            Assert.Contains(spirit, dynamic.m_keepOnScreen);
-            Assert.False(dynamic.m_boundGirlPlayer);
-            Assert.True(dynamic.m_boundCompanionPlayer);
-            Assert.True(GamestateManager.Instance.CinematicMode);
             Assert.NotEqual(Vector3.zero, dynamic.m_shakePositionOffset);
-            GUICamera gui = rig.GetComponentInChildren<GUICamera>();
-            Assert.Same(picture, gui.OverlayCES.m_overlay);
-            Assert.InRange(gui.OverlayCES.m_alpha, 0.5f, 1f);
 
             // RunUntil is given a one-second limit, and its result must be true.
             Assert.True(CesScript.RunUntil(() => lerping.IsComplete, 1f));
             Assert.Equal(view.transform.position, rig.transform.position);
-            Assert.True(CesScript.RunUntil(() => offsetting.IsComplete && overlaying.IsComplete && locking.IsComplete, 1f));
+            Assert.True(CesScript.RunUntil(() => offsetting.IsComplete && locking.IsComplete, 1f));
             Assert.Equal(2f, dynamic.m_offset.m_offsetPositionLock.x, 3);
-            Assert.Equal(0f, gui.OverlayCES.m_alpha, 3);
             Assert.Same(totem, rig.GetComponent<LockedCamera>().LockTarget);
             Assert.True(CesScript.RunUntil(() => restoring.IsComplete, 1f));
             // After the restore completes, the DynamicCamera is expected to leave its
